The relative comparisons in NumberComparer break down at both ends of the scale. Near zero the allowed difference shrinks away, so a tiny residue never counts as equal to 0.0, and a caller has to give up the relative tolerance altogether to accept it. At the other end, an infinite value counts as equal to every finite one. Callers need to test equality and order with a relative and an absolute tolerance together, where meeting either is enough. In relative comparisons an infinity should equal only itself. Results for finite values in existing calls must not change.

The relative ValueEquals takes the larger of the two magnitudes as scale and accepts a difference of up to relativeTolerance * scale. That is the right rule for values well away from zero, and the class summary says Compare follows the same idea. The weakness is that scale comes from the values themselves, so the rule is only as good as scale is, and at the two extremes scale stops being useful.

Near zero, take 1e-12 against 0.0 with a relative tolerance of 1e-6. The scale is 1e-12, the allowed difference is 1e-18, and the actual difference is 1e-12, so the answer is false. When one side is exactly zero, the difference always equals the scale, so no relative tolerance below one can ever accept it unless both values are zero. ValueEqualsAbs does handle this, but it then applies one fixed tolerance to large values too, where it may be far too strict. At least one ramp class compares a camera rate with 0.0 through Compare, so zero is a value that really does get compared here.

At the other end, take positive infinity against 5.0 with a tolerance of 0.01. The values are not equal, so the method goes on to compute an infinite scale, an infinite difference and an infinite allowance. Infinity is less than or equal to infinity, so the answer is true. Positive against negative infinity goes the same way. This is plainly wrong for an equality test, and a new comparison that builds on the relative rule would inherit it, so I want it settled in the same piece of work.

For the two tolerances I add four-argument overloads of ValueEquals and Compare. The equality form is ValueEqualsAbs or the relative ValueEquals, joined with a logical or. With 1e-6 relative and 1e-9 absolute, 1e-12 against 0.0 now passes on the absolute side. 1000000.0 against 1000000.5 fails the absolute test but passes the relative one, since the allowance there is slightly above 1. Each tolerance keeps exactly the meaning it already has in the single-tolerance methods, so there is no third rule to learn.

I considered giving the existing relative comparisons a small built-in absolute floor instead. That would need no new signatures, but it would silently change what current callers get, and no single floor suits quantities in different units. A camera rate, a scan length and a magnification have nothing in common near zero. The caller knows the unit, so the caller should supply the floor. Adding the two tolerances together would also work, but it would accept slightly more than either one alone and be harder to explain.

The infinity check belongs in the relative ValueEquals, after the exact equality test and before scale is computed. The order matters: two equal infinities have already returned true by then, so any infinity that reaches the check is facing a different value and the answer is false. Finite values pass the check and meet the same arithmetic as before. Compare probably picks up the correction through ValueEquals, which should make an infinite value order above a finite one instead of tying with it.

NaN needs no special handling. Every comparison with it is false, so the combined ValueEquals returns false, and the combined Compare falls through to CompareTo, just as CompareAbs does. The two tolerances are adjacent doubles and easy to swap, so I document each as a parameter and put the relative one third, where the existing relative overload has it. The class summary should also say when the combined form is the one to choose.

Tests should pin down the near-zero pair above under both the three-argument and four-argument forms, a large pair that only the relative tolerance accepts, and a pair that both reject, with Compare giving the matching sign. For infinities they should cover the same infinity, opposite infinities, and an infinity against a finite number in either argument order. A few ordinary finite pairs on each side of the relative limit would guard the existing behaviour.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Compares floating-point values with a tolerance. ValueEquals and Compare use a tolerance
     /// relative to the larger magnitude of the two values; the *Abs forms use an absolute one.
+    /// A relative tolerance shrinks to nothing near zero, so the overloads that take both a
+    /// relative and an absolute tolerance accept values that meet either one. Prefer them where
+    /// a value may be zero or close to it.
     /// </summary>
     public static class NumberComparer
     {
@@ -28,12 +31,19 @@
 
         /// <summary>
         /// Tells whether the values differ by at most tolerance times the larger of their magnitudes.
+        /// An infinity is equal only to the same infinity.
         /// </summary>
         public static bool ValueEquals(double value1, double value2, double relativeTolerance)
         {
             if (value1 == value2)
             {
                 return true;
+            }
+
+            // An infinite scale would allow any difference, so it must not get that far.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2))
+            {
+                return false;
             }
 
             double scale = Math.Max(Math.Abs(value1), Math.Abs(value2));
@@ -44,6 +54,21 @@
         public static bool ValueEqualsAbs(double value1, double value2, double tolerance)
         {
             return value1 == value2 || Math.Abs(value1 - value2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the values are equal within the absolute or the relative tolerance. The
+        /// absolute one decides near zero, the relative one for large magnitudes.
+        /// </summary>
+        /// <param name="value1">The first value.</param>
+        /// <param name="value2">The second value.</param>
+        /// <param name="relativeTolerance">Tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="absoluteTolerance">Tolerance in the unit of the values.</param>
+        public static bool ValueEquals(
+            double value1, double value2, double relativeTolerance, double absoluteTolerance)
+        {
+            return ValueEqualsAbs(value1, value2, absoluteTolerance)
+                || ValueEquals(value1, value2, relativeTolerance);
         }
 
         /// <summary>
@@ -63,5 +88,21 @@
         {
             return ValueEqualsAbs(value1, value2, tolerance) ? 0 : value1.CompareTo(value2);
         }
+
+        /// <summary>
+        /// Returns 0 when the values are equal within the absolute or the relative tolerance,
+        /// otherwise -1 or 1 as value1 is less or greater than value2.
+        /// </summary>
+        /// <param name="value1">The first value.</param>
+        /// <param name="value2">The second value.</param>
+        /// <param name="relativeTolerance">Tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="absoluteTolerance">Tolerance in the unit of the values.</param>
+        public static int Compare(
+            double value1, double value2, double relativeTolerance, double absoluteTolerance)
+        {
+            return ValueEquals(value1, value2, relativeTolerance, absoluteTolerance)
+                ? 0
+                : value1.CompareTo(value2);
+        }
     }
 }
